In the tail flame scene, the ground takes no notice of the fire. When the cry sounds and the flames go up around the platform, the floor, its cracks and the platform keep the same dark colours they had beforehand, so the fire looks pasted on top of the picture.

The ground should visibly light up as the fire takes, in step with it, and stay lit until the scene ends. Nothing on the ground may shift or change shape as it brightens, the look before the cry must stay exactly as it is, and the sky and ridge should keep their colours throughout.

The stage backdrop is painted once, in `Bake`, into `_back2`: sky, ridge, a two-colour floor gradient, the seams, then three ovals for the platform. `PaintStage` opens by drawing that texture at `Vector2.Zero` and never varies it. A few lines later it works out `glow`, which eases over the quarter second after `Roar`, yet the backdrop takes no account of it. That is the whole cause: the picture behind the fire has one state, and the scene has two.

The need is for a second state of the same picture. I bake a second texture, `_lit2`, with a warmer floor, brighter seams and a brighter platform, and lay it over the first with `glow` as its alpha. At zero the viewer sees today's backdrop, at one the lit version, and in between a plain blend. Using `glow` rather than a new timer keeps the ground in step with the value the stage already computes for the cry.

The cheaper route would be a translucent orange wash over the floor. I decide against it because it lifts everything by the same tint: the seams, which ought to look hottest, would lose contrast, and the dark rim of the platform would go muddy. Separate colours let me hold the relations. The red of the platform top against the floor's top edge is 120 to 84 now, and 190 to 132 when lit, so the platform stands out about as much as before.

The two textures must line up exactly, or the blend shows doubled edges. So the painting moves out of `Bake` into one method, `RaceLine`, which takes the bake and a `lit` flag and uses the flag only to pick colours. Both bakes are `cells.X + 4` by `cells.Y + 4`, and the horizon and platform position come from the same `_o2` and `_look.Lift`. The ridge and the cracks are random, but their seeds are fixed, as the comment in `Seams` says, so painting twice gives the same shapes.

That holds only if both versions take the same random draws. In `Seams` the colour choice itself consumes one, `rng.NextDouble() < 0.5`, at the end of each crack. I keep that draw unconditional, store it as `hot`, and let `lit` choose between colours afterwards. If the lit branch skipped it, every crack after the first would land somewhere else. The unlit colours stay 200, 70, 30 for a hot crack and 120, 40, 30 for a dull one; lit, they become 255, 130, 50 and 190, 70, 36.

Take the top edge of the floor at two moments. At `t` = 1.0 the ease receives (1.0 - 1.35) / 0.25 = -1.4, which `EaseOut` probably clamps to zero, so the lit texture is not drawn and the floor is 84, 28, 26, the same as today. At `t` = 1.6 the ease receives 1, so `glow` should be 1. Today the floor is still 84, 28, 26; with the change it reaches 132, 48, 32, provided `Bright` passes the full value through.

I send the alpha through `Bright` because this is a large area brightening in a quarter of a second. The scene already uses that helper for the white flash on the sprite, and it probably tones such effects down for players who ask for it. Whatever it returns below one just leaves the ground partly lit, which still looks right. For the same reason I add no flicker to the ground: a whole floor pulsing is far harder on the eye than a flame doing so.

The sky and ridge are painted the same in both versions, so blending one over the other leaves them as they are. The ridge is a silhouette at the horizon in front of a low sun, and firelight from the platform has no business reaching it. I also do not scale the light by `_look.Flare`, since that describes the creature's own flame and the light here belongs to the ring around it.

The cost is a second texture of the stage's size, painted whenever `Bake` runs, and one more full draw per frame after the cry. That seems fair for a short scene. The draw comes before `leave`, `rush` and `platform` are even computed, so it sits directly above the old backdrop and beneath whatever is painted later. The scene is still created by `new TailFlameScene()` under the "tail-flame" key, and nothing about that call changes.

A test should pin down the alignment first: bake both versions at one size and check that pixels differ only below the horizon or on the platform and that the cracks and the platform outline fall on the same cells. It should also check that the unlit texture matches what is painted today, and that a stage frame before 1.35 comes out unchanged.

@@ -41,6 +41,8 @@
 	private Look _look = null!;
 	private Rect2?[] _flames = [];
 	private ImageTexture _back1 = null!, _back2 = null!;
+	// The stage backdrop again with its ground lit by the fire, laid over _back2 as the ring goes up.
+	private ImageTexture _lit2 = null!;
 	private Vector2I _o1, _o2;
 	private SignatureArt.Embers _embers1 = null!, _embers2 = null!;
 	private SignatureArt.Streaks _streaks2 = null!;
@@ -98,19 +100,38 @@
 
 		// The race line
 		var b2 = new SignatureArt.Bake(cells.X + 4, cells.Y + 4);
-		var horizon = _o2.Y + 112;
-		Sky(b2, horizon, _o2 + new Vector2I(236, 70), 26);
-		Ridge(b2, horizon, _o2.X);
-		b2.Gradient(horizon, b2.Height, [SignatureArt.Rgb(84, 28, 26), SignatureArt.Rgb(44, 14, 18)]);
-		Seams(b2, horizon);
-		var stand = new Vector2I(_o2.X + 116, _o2.Y + 150 - _look.Lift);
-		b2.Oval(stand.X - 74, stand.Y - 17, stand.X + 74, stand.Y + 17, SignatureArt.Rgb(30, 10, 14));
-		b2.Oval(stand.X - 72, stand.Y - 16, stand.X + 72, stand.Y + 13, SignatureArt.Rgb(92, 34, 28));
-		b2.Oval(stand.X - 64, stand.Y - 13, stand.X + 64, stand.Y + 9, SignatureArt.Rgb(120, 46, 34));
+		RaceLine(b2, false);
 		_back2 = b2.Texture();
+		// Same size and same drawing, so the two can be blended without anything moving.
+		var lit2 = new SignatureArt.Bake(cells.X + 4, cells.Y + 4);
+		RaceLine(lit2, true);
+		_lit2 = lit2.Texture();
 		_embers2 = new(60, new(0, 0, b2.Width, b2.Height), 13, 25f, 60f, [SignatureArt.Yellow, SignatureArt.Orange, Colors.White]);
 		_streaks2 = new(26, new(0, _o2.Y + 40, b2.Width, 135), 21, 700f,
 			[SignatureArt.Rgb(255, 210, 140), SignatureArt.Rgb(255, 170, 90)], 10f, 50f);
+	}
+
+	/// <summary>
+	/// The stage backdrop: sky, ridge, floor and platform. With <paramref name="lit"/> the floor,
+	/// its cracks and the platform take the light of the fire; only colours differ, never shapes.
+	/// </summary>
+	private void RaceLine(SignatureArt.Bake b, bool lit)
+	{
+		var horizon = _o2.Y + 112;
+		Sky(b, horizon, _o2 + new Vector2I(236, 70), 26);
+		// The ridge stays a silhouette against the sun, too far off for the fire to reach.
+		Ridge(b, horizon, _o2.X);
+		b.Gradient(horizon, b.Height,
+			[lit ? SignatureArt.Rgb(132, 48, 32) : SignatureArt.Rgb(84, 28, 26),
+			 lit ? SignatureArt.Rgb(78, 26, 24) : SignatureArt.Rgb(44, 14, 18)]);
+		Seams(b, horizon, lit);
+		var stand = new Vector2I(_o2.X + 116, _o2.Y + 150 - _look.Lift);
+		b.Oval(stand.X - 74, stand.Y - 17, stand.X + 74, stand.Y + 17,
+			lit ? SignatureArt.Rgb(48, 16, 16) : SignatureArt.Rgb(30, 10, 14));
+		b.Oval(stand.X - 72, stand.Y - 16, stand.X + 72, stand.Y + 13,
+			lit ? SignatureArt.Rgb(148, 58, 36) : SignatureArt.Rgb(92, 34, 28));
+		b.Oval(stand.X - 64, stand.Y - 13, stand.X + 64, stand.Y + 9,
+			lit ? SignatureArt.Rgb(190, 84, 48) : SignatureArt.Rgb(120, 46, 34));
 	}
 
 	/// <summary>A sun and its halo, set behind whatever ridge is drawn over it.</summary>
@@ -144,8 +165,9 @@
 			for (var sy = peak; sy <= peak + 1; sy++) b.Put(sx, sy, SignatureArt.Rgb(250, 120, 40));
 	}
 
-	/// <summary>Cracks in the glowing floor: short jagged runs, longer toward the front.</summary>
-	private static void Seams(SignatureArt.Bake b, int horizon)
+	/// <summary>Cracks in the glowing floor: short jagged runs, longer toward the front, and
+	/// hotter when <paramref name="lit"/>.</summary>
+	private static void Seams(SignatureArt.Bake b, int horizon, bool lit)
 	{
 		// Fixed seed for the same reason as the ridge; the crack count scales with width, 14 at
 		// 320 cells wide.
@@ -159,7 +181,11 @@
 			var len = 4 + 14 * (y - horizon) / Math.Max(1, b.Height - horizon);
 			var pts = new List<Vector2> { new(cx, y) };
 			for (var s = 0; s < 3; s++) pts.Add(pts[^1] + new Vector2(len / 3, rng.Next(-1, 2)));
-			b.Line(pts, rng.NextDouble() < 0.5 ? SignatureArt.Rgb(200, 70, 30) : SignatureArt.Rgb(120, 40, 30));
+			// Drawn from rng whether lit or not, so both versions put their cracks in the same places.
+			var hot = rng.NextDouble() < 0.5;
+			b.Line(pts, lit
+				? hot ? SignatureArt.Rgb(255, 130, 50) : SignatureArt.Rgb(190, 70, 36)
+				: hot ? SignatureArt.Rgb(200, 70, 30) : SignatureArt.Rgb(120, 40, 30));
 		}
 	}
 
@@ -205,6 +231,9 @@
 		var pen = Pen(c);
 		var mul = _look.Flare;
 		var glow = SignatureArt.EaseOut((t - Roar) / 0.25f);
+		// The ground catches the light as the ring goes up and keeps it to the end; held steady,
+		// since a whole floor flickering would be hard on the eyes.
+		if (glow > 0) c.DrawTexture(_lit2, Vector2.Zero, new Color(1, 1, 1, Bright(glow)));
 		var leave = SignatureArt.EaseIn((t - ExitFrom) / 0.3f);
 		var rush = SignatureArt.EaseOut((t - 2.2f) / 0.4f);
 		var platform = _o2 + new Vector2(116, 150 - _look.Lift);
